When a card has several associated DLLs, the built-in tie-breaker always tests the CERTCOMMONPIV provider bit and ignores the provider type it was asked about. An association for any other provider, such as PROXIMITY_PROCESSOR, can never win that tie and ends in ERR_NOT_FOUND. The dump helper also only ever looks up the CERTCOMMONPIV entry. Hosts that use other providers need a way to have the built-in filter honour the requested type, and to dump the entry for a chosen type. Existing callers and the current default behaviour must stay as they are.

In `FilterAssociationsToOne`, when no host filter is set, the built-in branch walks `DllAssocs` in order. It picks the first non-null item whose `ATRMode` equals `ActiveATRMode` and whose `ProviderType` has the CERTCOMMONPIV bit set. The `type` argument is only checked against UNKNOWN at the top and never reaches the match itself, and the comment says so outright. The delegate is wired as the tie-breaker for every association, so any request for another provider type that hits a tie is judged by the wrong bit.

A concrete case: `type` is PROXIMITY_PROCESSOR, the ATR mode is XPA82, and the list holds one item with `ATRMode` XPA82 and `ProviderType` PROXIMITY_PROCESSOR. Today the test is `PROXIMITY_PROCESSOR & CERTCOMMONPIV`. That is probably zero, because the two values look like separate flag bits given how `&` is used on them. The loop finds nothing and the call returns ERR_NOT_FOUND. With the new option on, the test becomes `PROXIMITY_PROCESSOR & PROXIMITY_PROCESSOR`, which is non-zero, so the item is chosen and the call returns OK. With the option off, the same input still gives ERR_NOT_FOUND.

I could simply start testing `type` instead of the fixed bit. But that silently changes which entry wins for any caller that relies on today's rule. A caller asking for a combined or different type and expecting CERTCOMMONPIV items would be affected, and the tests set up ATR modes with the current rule in mind. So I keep the fixed bit as the default and add a public static opt-in, `FilterByRequestedProviderType`, defaulting to false. It sits beside `OnFilterAssociationsToOne` in the same style as the other host-set statics. The alternative of a configurable mask static is more general than the need. The requested type is already in hand, so a switch between "fixed CERTCOMMONPIV" and "the asked type" covers it.

Inside the built-in branch, I compute the mask once before the loop: `type` when the option is on, CERTCOMMONPIV otherwise. Then I test `item.ProviderType & providerMask`. Reading the option once means a host flipping it mid-walk cannot mix rules within one call. The comment that claims the bit is always CERTCOMMONPIV would become false, so I rewrite it. UNKNOWN is still rejected before either filter runs, so the mask is never zero from that source. When `OnFilterAssociationsToOne` is set, the option has no effect, and its doc says so.

`DumpSmartCardEntryBySCardReaderAttribs` hardcodes CERTCOMMONPIV in its call to `GetPreferredSmartCardDLLEntry`. I give it an optional `preferredType` parameter that defaults to CERTCOMMONPIV and pass it through. The example program and the tests call it with only the attribs argument, so they still compile and dump exactly what they dump today. The doc notes that ties for a non-default type go through the filter, so the option matters there too.

I deliberately leave the rest of the dump method alone. It still dumps the DLL entry based on the info-lookup return code rather than the preferred-entry call, and it still throws on an uninitialised registry. Those are separate matters and outside this option.

Edge cases follow. With the option on and `type` equal to CERTCOMMONPIV, the mask is identical to today's, so nothing changes. With a combined flag type, any shared bit matches, which mirrors how the existing test treats the fixed bit. The option is a plain static like the delegates and is not guarded by `_guard`. That matches how `OnFilterAssociationsToOne` is read.

A test should pin down four things. First, with the option left false, a PROXIMITY_PROCESSOR request over a PROXIMITY-only matching item still returns ERR_NOT_FOUND. Second, with it true, the same request returns OK and the item. Third, a CERTCOMMONPIV request returns the same item either way. Fourth, a host `OnFilterAssociationsToOne` wins regardless of the option. The test must reset the option in cleanup next to the existing delegate resets.

@@ -58,6 +58,15 @@
         public static OnFilterAssociationsToOneDelegate OnFilterAssociationsToOne = null;
 
         /// <summary>
+        /// Chooses the provider bits the built-in filter in FilterAssociationsToOne tests.
+        /// When false (the default) it tests CERTCOMMONPIV whatever type is asked for.
+        /// When true it tests the bits of the asked type, so that associations for other
+        /// providers, e.g. PROXIMITY_PROCESSOR, can win a tie.
+        /// Ignored when OnFilterAssociationsToOne is set.
+        /// </summary>
+        public static bool FilterByRequestedProviderType = false;
+
+        /// <summary>
         /// This holds configuration XML file
         /// </summary>
         private static SmartCardConfigXML _smartCardConfigXML = null;
@@ -408,6 +417,10 @@
                         throw new CommonException("The Active ATR Mode has not been initialized", CommonReturnCode.ERR_INVALID_STATE);
                     }
 
+                    // The provider bits to test, read once for the whole walk: CERTCOMMONPIV
+                    // unless the host opted in to matching the asked type.
+                    SCardInterfaceProviderType providerMask = FilterByRequestedProviderType ? type : SCardInterfaceProviderType.CERTCOMMONPIV;
+
                     // The first match in list order wins, and the list keeps the document order of
                     // the card's associations. ActiveATRMode is read again for each item, so the
                     // getter delegate runs once per item.
@@ -415,10 +428,10 @@
                     {
                         // Each non-null item must be an AssociatedSmartCardDLL. Any other
                         // IDllAssociation throws here, and the call returns ERR_OPERATION_FAILED.
-                        // The provider bit tested is CERTCOMMONPIV, whatever the type argument.
+                        // The provider bits tested are those of providerMask.
                         if ((item != null) &&
                             ((item as AssociatedSmartCardDLL).ATRMode == ActiveATRMode) &&
-                            ((item.ProviderType & SCardInterfaceProviderType.CERTCOMMONPIV) != 0))
+                            ((item.ProviderType & providerMask) != 0))
                         {
                             outDllAssoc = item;
                             break;
@@ -459,8 +472,13 @@
         /// <summary>
         /// Requires an initialized registry; otherwise smartCardRegistry is null and this throws,
         /// since nothing here catches. A CardInfo that is not an SCardInfo is passed on as null.
-        /// </summary>
-        public static void DumpSmartCardEntryBySCardReaderAttribs(SCardReaderAttribs attribs)
+        /// The preferred DLL entry is looked up for preferredType, CERTCOMMONPIV by default.
+        /// When several associations match, the tie is broken by FilterAssociationsToOne, whose
+        /// built-in filter honours preferredType only when FilterByRequestedProviderType is set.
+        /// </summary>
+        /// <param name="attribs"></param>
+        /// <param name="preferredType"></param>
+        public static void DumpSmartCardEntryBySCardReaderAttribs(SCardReaderAttribs attribs, SCardInterfaceProviderType preferredType = SCardInterfaceProviderType.CERTCOMMONPIV)
         {
             SmartCardDLLEntry smartCardDLLEntry = null;
             SmartCardInfoAssociation smartCardInfoAssociation = null;
@@ -471,7 +489,7 @@
             }
 
 
-            smartCardInfoAssociation?.GetPreferredSmartCardDLLEntry(SCardInterfaceProviderType.CERTCOMMONPIV, out smartCardDLLEntry);
+            smartCardInfoAssociation?.GetPreferredSmartCardDLLEntry(preferredType, out smartCardDLLEntry);
 
             if (commonReturnCode == CommonReturnCode.OK)
             {
